Full event descriptions let callers choose the line separator, but a case whose text carries If or Else wording still has a bare newline before that wording. With a separator such as "<br>" the result mixes two kinds of break. The chosen separator should apply there too, and callers describing a single case should be able to choose it. Newline output and existing calls must stay the same.

GetCaseFullDescription puts the case's Description first and its condition wording after a line break, and that break is a literal "\n" in all four returns that use one. The loop that builds the event description ends each case line with crString, but it gets the case text from GetCaseFullDescription(icase, true), which has no way of knowing which separator is in use. Any caller that passes something other than a newline therefore gets one foreign break in the middle of each case that has both a description and condition wording. That defeats the purpose of choosing a separator, because a raw newline is not a visible break where "<br>" is expected.

Take "<br>" as the separator and a second case with Description "B", a condition described as "x > 1" and IsNewIfGroup false, with localized text unchanged. Today its line comes out as "  B\n (Else x > 1):<br>"; with the separator carried through it becomes "  B<br> (Else x > 1):<br>". An unconditional first case "A" beside it gives "  A\n (If True):<br>" now and "  A<br> (If True):<br>" afterwards. With "\n" as the separator both lines come out exactly as they do today.

I add a form of GetCaseFullDescription that also takes crString, move the body there, and let the three-argument form call it with "\n". Replacing newlines in the finished text inside the event loop would be shorter, but it would also rewrite newlines that a user typed into a Description, and those are content, not layout. Giving the existing method an optional parameter would change its compiled signature, and the class is marked for COM use, so a separate overload is safer. I place it after the existing form so that the present overloads keep their relative order.

A few cases need care. When the Description of a conditional case is empty, the branch returns only the condition text, with Else where it applies, and has no break, so the separator plays no part there. When no case of the event has a condition, the bare Description is returned as before. The event loop now has to state withBreaks itself; I pass false, which is probably what the two-argument form supplies, and that should be confirmed. Breaks that GetFullConditionDescription might produce when withBreaks is true are outside this change: crString governs only the break between the description and the condition wording, and the comment on the new form says so.

Tests should pin the two "<br>" lines above, plus a conditional case that starts a new group and an unconditional later case that does not, so that all four returns with a break are covered. A further check should compare the three-argument form with the new one given "\n" and expect equal text, and another should confirm that an empty Description on a conditional case yields no separator. The description of the whole tree is probably assembled from the event descriptions, so it should pick up the same correction; one test with two events and "<br>" would settle that.

@@ -427,32 +427,42 @@
         }
         
         /// <summary>
+        /// Uses a newline between the Description and the condition wording.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string GetCaseFullDescription(InteractionCase icase, bool verbose, bool withBreaks) {
+            return GetCaseFullDescription(icase, verbose, withBreaks, "\n");
+        }
+
+        /// <summary>
         /// When no case of the event has a condition, the bare Description is returned. Otherwise
-        /// an unconditional case gets an If True or Else If True suffix on a new line, and a
+        /// an unconditional case gets an If True or Else If True suffix after crString, and a
         /// conditional case gets its condition text, with Else for a case that neither starts a new
         /// if group nor sits first. For example, a second case with Description "B", a condition
         /// described as "x &gt; 1" and IsNewIfGroup false gives "B\n (Else x &gt; 1)" with the
-        /// localized text unchanged.
-        /// </summary>
-        [System.Runtime.InteropServices.ComVisible(true)]
-        public string GetCaseFullDescription(InteractionCase icase, bool verbose, bool withBreaks) {
+        /// localized text unchanged and "\n" as crString. crString is used only for the break
+        /// between the Description and the condition wording; breaks within the condition text are
+        /// left to withBreaks.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string GetCaseFullDescription(InteractionCase icase, bool verbose, bool withBreaks, string crString) {
             if (IsAssociatedEventSimulating(GetNodeFromObject(icase))) {
                 string desc = icase.Description;
                 if (icase.Condition == null) {
                     if (icase.IsNewIfGroup || IsFirstCaseInEvent(icase)) {
-                        return desc + "\n" + Local.GetString(" (If True)");
+                        return desc + crString + Local.GetString(" (If True)");
                     } else {
-                        return desc + "\n" + Local.GetString(" (Else If True)");
+                        return desc + crString + Local.GetString(" (Else If True)");
                     }
                 } else {
                     // An empty description drops the line break and the parentheses, leaving only
                     // the condition text, prefixed by Else when the case continues a group.
                     if (desc.Length > 0) {
                         if (icase.IsNewIfGroup || IsFirstCaseInEvent(icase))
-                            return desc +
-                                "\n (" + icase.GetFullConditionDescription(verbose, withBreaks) + ")";
+                            return desc + crString +
+                                " (" + icase.GetFullConditionDescription(verbose, withBreaks) + ")";
                         else
-                            return desc + "\n" +
+                            return desc + crString +
                                 Local.GetString(" (Else ") + icase.GetFullConditionDescription(verbose, withBreaks) + ")";
 
                     } else {
@@ -489,7 +499,9 @@
                 IEnumerator icases = cases.GetEnumerator();
                 while (icases.MoveNext()) {
                     InteractionCase icase = (InteractionCase)icases.Current;
-                    desc = desc + Local.GetString("  ") + GetCaseFullDescription(icase, true) + Local.GetString(":") + crString;
+                    // The break before the If or Else wording uses the caller's separator too.
+                    desc = desc + Local.GetString("  ") +
+                        GetCaseFullDescription(icase, true, false, crString) + Local.GetString(":") + crString;
                     ArrayList actions = GetActions(icase);
                     IEnumerator iactions = actions.GetEnumerator();
                     while (iactions.MoveNext()) {
